When an advanced search returns unexpected work orders, nothing shows that one of its criteria was unusable. A view-by choice whose ID cannot be read as a number silently becomes "0", the same value as no choice at all. A date range that is switched on but lacks its start or end date passes just as quietly. Both cases should leave a warning in the application's trace output that names the criterion, what is wrong with it, and the saved query it belongs to. The values the search criteria yield must stay exactly as they are today.

ViewByID turns the selection's ID into a number one lower, and everything that fails to parse comes out as "0". That one expression merges three different situations: no selection at all, a selection whose ID is unusable, and a genuine first choice with ID "1". The first and third are normal. The second means the criteria hold something the search cannot honour, and the present line discards that knowledge at the only moment it is available.

The date criteria have a similar gap. DateID, DateFrom and DateTo simply pass on what the view-by model holds, and null if there is no model. I know that the request code sends date_id with a "0" fallback, and adds the start date only when it is non-empty and UseContextRange is true. So a range that is switched on with an empty start date goes out without that date, and nobody is told. Whoever investigates a strange result list then has to guess whether the server or the criteria were at fault.

I want the warnings in this class because it is where the fallback for the view-by ID is decided. By the time a caller has the string "0", it can no longer tell a bad ID from a missing selection. Checking in the setters would be earlier, but the ID inside the model can change after assignment, and the two ends of the range live in another model altogether. Reading the value is the point where the outcome is actually fixed.

For the range, the obvious home would be UseContextRange or DateFrom, but neither suits. The caller's condition tests the start date first, so with an empty start date it never gets as far as reading UseContextRange. DateFrom and DateTo each know only one end, and would produce two messages for one problem. DateID is read for date_id whatever the dates contain, so a check there sees the incomplete range and can describe it in one message. It still returns ContextRange from the model untouched.

Some examples make the intent concrete. With a view-by ID of "month", the getter gives "0" today and says nothing; afterwards it still gives "0", and the trace carries SearchAdvancedAction, query -1: ViewBy ID "month" cannot be read as an int, 0 is used. The -1 is what QueryID yields when there is no saved query. With ID "3" the result is "2" before and after, with no message. With UseContextRange true, a start date and an empty end date, DateID returns the same range ID as now, and the warning says that the date range is in use without the end date.

The edge cases need to stay quiet where nothing is wrong. A null ViewBy means the user chose nothing, so it keeps giving "0" without a warning. A selection with a null or empty ID does warn, and the message shows an empty pair of quotes. An ID of "0" parses and gives "-1" as it does today; I leave that silent, since these lines do not tell me whether it is a mistake. A range open at one end may be deliberate, which is why it is only reported and never rejected or altered.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Debug.WriteLine would vanish from release builds, where such a report is most useful. Whether the messages reach a place someone reads depends on the listeners and on the TRACE symbol in the build, and that still has to be checked. The messages carry only the criterion, the raw view-by ID and the query number, not the dates themselves or any requester. Because the getters warn on every read, a screen bound to them would repeat the message; I accept that over keeping extra state in a data contract.

A test should attach a listener and pin down both halves: the returned strings for a null selection, "1", "3" and "month", and that only "month" produces a warning. For the range it should cover both dates present, each one missing, both missing, and the range switched off, which must stay silent even with no dates. It should also confirm that the query number in the message follows SavedQuery.

@@ -3,8 +3,10 @@
  * building, location, requester, worker, category, view and sort choices, approver, view-by range
  * and saved query. A computed property beside each model reads its ID, or a fallback when the
  * model is null. Status has only a getter and is created empty in the constructor, so statuses are
- * added to that one list instance.
+ * added to that one list instance. Reading ViewByID or DateID traces a warning when the criterion
+ * behind it is unusable or incomplete; the value returned is not affected.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using jalneRo;
@@ -48,9 +50,19 @@
         public SelectionModel ViewBy { get; set; }
         /// <summary>
         /// Shifts the selection ID down by one: "3" gives "2" and "1" gives "0". A null model, null
-        /// ID or non-numeric ID also gives "0".
+        /// ID or non-numeric ID also gives "0". A warning is traced when a model is present but its
+        /// ID cannot be used.
         /// </summary>
-        public string ViewByID => $"{(int.TryParse(ViewBy?.ID, out int v) ? v - 1 : 0)}";
+        public string ViewByID {
+            get {
+                string id = ViewBy?.ID;
+                if (int.TryParse(id, out int v))
+                    return $"{v - 1}";
+                if (ViewBy != null)
+                    WarnCriterion(nameof(ViewBy), $"ID \"{id}\" cannot be read as an int, 0 is used");
+                return "0";
+            }
+        }
 
         [DataMember(Name ="sortBy")]
         public SelectionModel SortBy { get; set; }
@@ -78,7 +90,24 @@
         public string WorkOrderID => ViewByModel?.WoID;
         public string WorkOrderIDFrom => ViewByModel?.WoIDFrom;
         public string WorkOrderIDTo => ViewByModel?.WoIDTo;
-        public string DateID => ViewByModel?.ContextRange;
+        /// <summary>
+        /// Traces a warning when the range is in use but its start or end date is missing.
+        /// </summary>
+        public string DateID {
+            get {
+                if (UseContextRange) {
+                    bool noFrom = string.IsNullOrEmpty(DateFrom);
+                    bool noTo = string.IsNullOrEmpty(DateTo);
+                    if (noFrom && noTo)
+                        WarnCriterion("date range", "is in use without both dates");
+                    else if (noFrom)
+                        WarnCriterion("date range", "is in use without the start date");
+                    else if (noTo)
+                        WarnCriterion("date range", "is in use without the end date");
+                }
+                return ViewByModel?.ContextRange;
+            }
+        }
         public string DateFrom => ViewByModel?.ContextFrom;
         public string DateTo => ViewByModel?.ContextTo;
 
@@ -90,6 +119,13 @@
         public int QueryID => SavedQuery?.QueryID ?? -1;
         public string QueryName => SavedQuery?.QueryName;
 
+        /// <summary>
+        /// Traces a problem with one criterion, together with the ID of the saved query it is part of.
+        /// </summary>
+        private void WarnCriterion(string criterion, string problem) {
+            Trace.TraceWarning($"{nameof(SearchAdvancedAction)}, query {QueryID}: {criterion} {problem}");
+        }
+
         public SearchAdvancedAction() {
             Status = new BindList<WOStatus>();
         }
